The end-to-end tests leave several of the mod's promises unchecked. The straight teleport is only exercised at its default distance, and nothing checks that the distance setting applies live or is clamped. Reset is only checked against the curve ray. Disabling the mod is only checked with the curve key, and the host test stops once Allow Clients is turned off. On the client side, only the curve teleport goes through approval, and nobody checks what the request carries or that a stray answer is ignored. These gaps should be covered so that regressions in any of these paths fail the suite.

The suite already has a good set of building blocks. Do sends commands and runs one frame after each, Until pumps zero-length frames until a condition holds, Send builds the named messages, and Peer creates a second NetworkManager. What it lacks is breadth. Most behaviours are checked along one path only, and a regression on a neighbouring path would pass unnoticed. I want to widen coverage while keeping every existing assertion exactly as it is.

The straight teleport is the clearest gap. StraightTeleportGoesTheDistanceOrStopsShortOfTheWall shows that along -x the jump covers the full distance and lands at (-100.00, 1.60, 0.00). The loading test shows that a file value of 500 for Straight Teleport Distance reads back as 100, so the setting has an upper bound. Nothing checks that a smaller value is honoured, that a live "set" reaches the jump, or that a live out-of-range value is clamped as well. I will add a test that sets the distance to 30 and aims along -x. The first Y should only draw a ray with the player still at the origin. The second Y should land at (-30.00, 1.60, 0.00) and leave no ray drawn. The config file should then hold "Straight Teleport Distance = 30". Setting 500 afterwards should read back as 100 through Plugin.StraightTeleportDistance.Value, the same property the loading test reads.

For the first Y I assert only "ray " and not a specific ray object name. The curve test pins "TeleportRay_CurveRay", but I have nothing that tells me what the straight ray is called. The generic prefix is the one the other tests already use in their DoesNotContain checks.

Reset is the next gap. ResetClearsMarkersAndRays only presses F5 after a curve aim. A straight aim is a separate piece of pending state. If F5 forgot it, a later Y would jump instead of aiming again. I will extend that test. Aiming along -x with Y must show a ray. Then "F5" followed by "Y" must leave the player at (0.00, 0.00, 0.00) with a ray drawn, which means the Y after the reset only aimed. The existing comment, that F5 clears both markers and any drawn ray, stays true and I keep it.

RaySettingsApplyLiveAndDisablingStopsTheKeys claims in its name that disabling stops the keys, but it only presses T. I will add a separate test that disables the mod, walks to (3, 0, 3) and presses X, C and Y. The HUD must read "hud: hidden" with no ray, and the "TeleportRay: TeleportRay is disabled." tip must be present. A further Y must not move the player. After re-enabling, the HUD must read "MARKER: -- / --", which proves X and C saved nothing while disabled. I keep this out of the existing test so that its assertion sequence and its final T check stay untouched.

HostAnswersQueriesAndApprovesOnlyValidRequests ends right after Allow Clients goes off. At that point the answers list holds six entries pinned by the Take(6) assertion, plus the refusal of request 5 that the Until waited for, so seven in all. I will continue from there. A fresh permission query from the client must come back as (0, 0) in eighth place. Turning Allow Clients back on must push a grant (0, 1) in ninth place, mirroring the denial that went out when it was turned off. A new request 6 with target (0, 0, 1) must then be approved as (6, 1) in tenth place. Request 4 used that same target and was refused only because the player was dead, so approving 6 shows that the target is fine and that the earlier refusals were tied to their conditions. I use counts with Until and index checks rather than Contains, because Contains would pass even if a grant arrived twice or out of order.

On the client side, the setup in ClientTeleportsOnlyWithTheHostsApproval starts the game, creates a peer host that grants every permission query at once, records request ids, starts the client and waits for TeleportPermission.Allowed. A second client test needs the same setup. Copying it would be the obvious route, but I will pull it into a helper that fills a list of (Id, Target) tuples and returns the host. Recording the target matters now. Until today the handler read only the id, so the position a request carries was never checked at all.

The helper reads the target with reader.ReadValueSafe(out Vector3 target) right after the id. This matches the layout that Send's own documentation gives, id first and then the position, and the layout the host test already relies on when it sends Vector3 requests. The permission handler inside the helper stays exactly what the inline code was: reply to the sender with byte 1.

Moving to tuples changes how the existing client test reads ids. requests[0] and requests[1] become requests[0].Id and requests[1].Id. I will also sharpen that test in three ways. The first request's target z must lie between 8.94 and 8.96, which is where the curve test says the arc lands. I use Assert.InRange rather than exact float equality, because the printed 8.95 is a rounding. The second request's id must differ from the first. And a rejection carrying an id the client never issued, requests[0].Id + 100, must be ignored.

For the stray rejection, the difficulty is proving a negative without a timing guess. The key is the delivery mode: Send uses NetworkDelivery.ReliableSequenced, so messages arrive in send order. I send the stray rejection first and the real approval right after it. Then I wait until the player stands at (0.00, 0.00, 8.95) and assert that "TeleportRay: Host rejected the teleport request." is not in Tips. By the time the approval has landed, the stray message has certainly been processed. Had the client matched it, the tip would be present, and the pending request would have been dropped, so the approval would never have moved the player. The later legitimate rejection of request 2 still produces that tip, and its existing Until keeps checking it.

The new client test covers the straight key. After "walk 0 0 0", "look 0 0 1", "Y", "Y" the player must still be at (0.00, 0.00, 0.00). Exactly one request must arrive, with target y near 1.60 and z near 19.50, the same wall stop the host-side straight test reaches along +z. Approving that id must then move the player to (0.00, 1.60, 19.50). Without this test, a client build in which Y teleported locally and skipped the host would pass the whole suite.

To compare present and new behaviour: today, a regression where a live "set General Straight Teleport Distance = 30" is ignored would still jump to (-100.00, 1.60, 0.00), and no test would fail. With the new test that run fails on the expected (-30.00, 1.60, 0.00). Likewise, today a client that accepted any response id would pass, since the only responses sent carry the right ids. With the stray rejection sent first, such a client shows the rejection tip and never reaches 8.95, so the Until times out after 10 seconds.

None of this touches the protocol or the helpers that other tests use. Send, Peer, Until, Wait and Do keep their signatures. The message names stay the same, and the helper's reply and read layout match what the file already sends.

@@ -101,6 +101,26 @@
             for (float t = 0; t < seconds; t += 0.1f) Engine.RunFrame(0.1f);
         }
 
+        /// <summary>
+        /// Starts the game as a client of a peer host that grants every permission query at once
+        /// and records each teleport request's id and target. Returns once permission is held.
+        /// </summary>
+        private static NetworkManager ApprovingHost(List<(uint Id, Vector3 Target)> requests)
+        {
+            Game.Start();
+            NetworkManager host = Peer(true);
+            host.CustomMessagingManager.RegisterNamedMessageHandler(Permission, (sender, reader) => Send(host, Permission, sender, 0, 1));
+            host.CustomMessagingManager.RegisterNamedMessageHandler(Request, (sender, reader) =>
+            {
+                reader.ReadValueSafe(out uint id);
+                reader.ReadValueSafe(out Vector3 target);
+                requests.Add((id, target));
+            });
+            Game.Network.StartClient();
+            Until(() => TeleportPermission.Allowed);
+            return host;
+        }
+
         private static NetworkManager Peer(bool host)
         {
             NetworkManager peer = new GameObject("Peer").AddComponent<NetworkManager>();
@@ -210,6 +230,25 @@
         }
 
         [Fact]
+        public void StraightDistanceSettingAppliesLiveAndIsClamped()
+        {
+            Host();
+            Do("set General Straight Teleport Distance = 30");
+            Assert.Contains("Straight Teleport Distance = 30", ConfigText);
+            // The first Y only aims: a ray is drawn and the player stays at the origin.
+            string state = Do("look -1 0 0", "Y");
+            Assert.Contains("ray ", state);
+            Assert.Contains("player: (0.00, 0.00, 0.00)", state);
+            // The second Y jumps the shorter distance and leaves no ray drawn.
+            state = Do("Y");
+            Assert.Contains("player: (-30.00, 1.60, 0.00)", state);
+            Assert.DoesNotContain("ray ", state);
+            // A live value above the limit is clamped just like one read from the file.
+            Do("set General Straight Teleport Distance = 500");
+            Assert.Equal(100f, Plugin.StraightTeleportDistance.Value);
+        }
+
+        [Fact]
         public void MarkersReturnThePlayerWithTheirFlags()
         {
             Host();
@@ -235,6 +274,11 @@
             string state = Do("F5");
             Assert.Contains("hud: MARKER: -- / --", state);
             Assert.DoesNotContain("ray ", state);
+            // F5 also drops a straight aim, so the next Y aims again instead of jumping.
+            Assert.Contains("ray ", Do("look -1 0 0", "Y"));
+            state = Do("F5", "Y");
+            Assert.Contains("player: (0.00, 0.00, 0.00)", state);
+            Assert.Contains("ray ", state);
         }
 
         [Fact]
@@ -248,6 +292,19 @@
             Assert.DoesNotContain("ray ", state);
             Assert.Contains("TeleportRay: TeleportRay is disabled.", Tips);
             Assert.Contains("ray TeleportRay_CurveRay", Do("set General TeleportRay Enabled = true", "T"));
+        }
+
+        [Fact]
+        public void DisablingStopsTheMarkerAndStraightKeysToo()
+        {
+            Host();
+            string state = Do("set General TeleportRay Enabled = false", "walk 3 0 3", "X", "C", "Y");
+            Assert.Contains("hud: hidden", state);
+            Assert.DoesNotContain("ray ", state);
+            Assert.Contains("TeleportRay: TeleportRay is disabled.", Tips);
+            // A second Y does not jump, and no marker was saved while disabled.
+            Assert.Contains("player: (3.00, 0.00, 3.00)", Do("Y"));
+            Assert.Contains("hud: MARKER: -- / --", Do("set General TeleportRay Enabled = true"));
         }
 
         [Fact]
@@ -313,23 +370,24 @@
             // The sixth entry is the permission denial sent out when Allow Clients turns off; it
             // must come before the answer to request 5.
             Assert.Equal(new[] { (0u, (byte)1), (1u, (byte)1), (2u, (byte)0), (3u, (byte)0), (4u, (byte)0), (0u, (byte)0) }, answers.Take(6));
+            // While clients are barred, a new permission query is answered with a denial.
+            Send(client, Permission, 0, 0, 0);
+            Until(() => answers.Count == 8);
+            Assert.Equal((0u, (byte)0), answers[7]);
+            // Turning Allow Clients back on sends a grant, and requests are approved once more.
+            Game.Command("set General Allow Clients = true");
+            Until(() => answers.Count == 9);
+            Assert.Equal((0u, (byte)1), answers[8]);
+            Send(client, Request, 0, 6, 0, new Vector3(0f, 0f, 1f));
+            Until(() => answers.Count == 10);
+            Assert.Equal((6u, (byte)1), answers[9]);
         }
 
         [Fact]
         public void ClientTeleportsOnlyWithTheHostsApproval()
         {
-            Game.Start();
-            NetworkManager host = Peer(true);
-            List<uint> requests = new List<uint>();
-            // This host grants every permission query at once.
-            host.CustomMessagingManager.RegisterNamedMessageHandler(Permission, (sender, reader) => Send(host, Permission, sender, 0, 1));
-            host.CustomMessagingManager.RegisterNamedMessageHandler(Request, (sender, reader) =>
-            {
-                reader.ReadValueSafe(out uint id);
-                requests.Add(id);
-            });
-            Game.Network.StartClient();
-            Until(() => TeleportPermission.Allowed);
+            List<(uint Id, Vector3 Target)> requests = new List<(uint Id, Vector3 Target)>();
+            NetworkManager host = ApprovingHost(requests);
             // The first T draws the arc; the second sends one request to the host instead of
             // moving the player.
             Do("T", "T");
@@ -337,11 +395,18 @@
             // Pressing again while a request is pending only shows the waiting tip.
             Do("T", "T");
             Assert.Contains("TeleportRay: Waiting for host approval.", Tips);
-            Send(host, Response, 1, requests[0], 1);
+            // The request carries the arc's landing spot as its target.
+            Assert.InRange(requests[0].Target.z, 8.94f, 8.96f);
+            // A rejection with an id the client never used must be ignored. Sequenced delivery
+            // makes it arrive before the real approval, so no rejection tip may appear.
+            Send(host, Response, 1, requests[0].Id + 100, 0);
+            Send(host, Response, 1, requests[0].Id, 1);
             Until(() => Game.State().Contains("player: (0.00, 0.00, 8.95)"));
+            Assert.DoesNotContain("TeleportRay: Host rejected the teleport request.", Tips);
             Do("T", "T");
             Until(() => requests.Count == 2);
-            Send(host, Response, 1, requests[1], 0);
+            Assert.NotEqual(requests[0].Id, requests[1].Id);
+            Send(host, Response, 1, requests[1].Id, 0);
             Until(() => Tips.Contains("TeleportRay: Host rejected the teleport request."));
             Do("T", "T");
             // The third request gets no answer, so after 5 s it times out and the player stays at
@@ -350,5 +415,20 @@
             Assert.Contains("TeleportRay: Teleport request timed out. Host approval was not received.", Tips);
             Assert.Contains("player: (0.00, 0.00, 8.95)", Game.State());
         }
+
+        [Fact]
+        public void ClientStraightTeleportAsksTheHostWithItsTarget()
+        {
+            List<(uint Id, Vector3 Target)> requests = new List<(uint Id, Vector3 Target)>();
+            NetworkManager host = ApprovingHost(requests);
+            // Y also needs approval: the second press sends the wall stop as the target and
+            // leaves the player in place.
+            Assert.Contains("player: (0.00, 0.00, 0.00)", Do("walk 0 0 0", "look 0 0 1", "Y", "Y"));
+            Until(() => requests.Count == 1);
+            Assert.InRange(requests[0].Target.y, 1.59f, 1.61f);
+            Assert.InRange(requests[0].Target.z, 19.49f, 19.51f);
+            Send(host, Response, 1, requests[0].Id, 1);
+            Until(() => Game.State().Contains("player: (0.00, 1.60, 19.50)"));
+        }
     }
 }
